Extra keypad buttons, such as the sign toggle, keep the colour they were created with, whatever the state of the keypad. The grid keys turn grey when a press would be refused or when the keypad is disabled, so an extra button beside them still looks usable when it is not. Extra buttons should show the same enabled or greyed colour as the grid keys, from the moment both exist and after every refresh. The sign toggle should only be grey when the whole keypad is disabled. Creating an extra button before the keypad is first displayed must keep working.

The gap is stated in the comment on CreateZusatzButton: extra buttons go through the same OnKeyDown path as the grid keys, but they are not in the grid, so the enable/disable colouring does not reach them. The method wires the click and returns the button, and nothing keeps a reference to it. EnableDisableTastatur only recolours buttons it meets while walking views, so it has no way to find one that the caller has placed elsewhere on the page.

The effect is a keypad that contradicts itself. When ButtonsEnabled() returns false, every grid key gets Color.Gray, while a sign toggle next to them keeps whatever colour it was created with. The user sees one live-looking key on a dead keypad. The same happens with an extra key carrying the delete text when there is nothing left to delete.

The control therefore has to remember the extra buttons it hands out. I keep them in a list, m_ZusatzButtons, next to m_Grid in the data base class, because that is where CreateZusatzButton lives. The field initialiser means the list exists before any constructor body runs, so a subclass can create buttons as early as it likes. Putting the buttons into m_Grid would also make them reachable, but it would take the placement away from the caller, and placement is the reason for returning a loose button. Asking each caller to colour its own button would spread the rule over many pages.

The colour rule itself should exist once. I move the two lines that compute bEnable and set BackgroundColor into UpdateTastenFarbe, and EnableDisableTastatur calls it for the buttons in the grid and then for those in the list. Grid keys get the same expression as before, with the same ButtonsEnabled() && CanPressKey(...) order and the same two colours. If a subclass happens to put an extra button into the grid as well, it is coloured twice with the same result, which is harmless.

The sign toggle needs its own answer in CanPressKey. Today that method handles KeyDelete first and then goes on to look up the comma, so the "+/-" text is judged by rules meant for characters that get appended. That has not mattered for a button the colouring never reached, but it would as soon as the toggle is included. With "12,50" and two allowed decimals, the remaining rules probably refuse it as they would another digit, and the toggle would turn grey although changing the sign is perfectly valid. An early return of true for KeyToggleVorzeichen settles it. The press handler probably deals with the sign before it ever asks CanPressKey, so I expect no change in what a press does, but that is worth confirming.

Timing is the delicate part. CanPressKey reads OldText.Length for the delete key, so colouring while m_ValueText is still null can throw. A page may well create its toggle before the control has a value, and that must stay safe. So CreateZusatzButton only triggers a colouring pass when m_Grid is already set. Before that it just collects the button, and creating the grid, which should end in a colouring pass of its own, picks it up. A button created later gets its colour immediately, which matters for a disabled keypad where no key press would ever bring about a refresh.

Two examples show the difference. Take an extra button with the text "C" and an empty value: today it keeps its creation colour; afterwards CanPressKey evaluates 0 > 0, gets false, and the button becomes Color.Gray, and once the value is "7" it evaluates 1 > 0 and the button becomes MFColors.m_MFBlau. Take the toggle with "12,50" and the keypad enabled: today its colour is untouched; afterwards CanPressKey returns true and it is blue. With ButtonsEnabled() false, both are grey whatever the value is.

Callers will notice one thing: an extra button now gets its background from the keypad, so a colour set by hand on the returned button is overwritten at the next refresh. That is what following the grid means. A subclass with a special key of its own, whose text is not meant to be appended, may want a different rule, so UpdateTastenFarbe is protected virtual and CanPressKey is already overridable. I should check the existing subclasses for such keys.

The list holds its buttons for as long as the control lives. A page that repeatedly asks the same control for a new toggle would accumulate them, but each is a small object and I expect a control to be asked once per page. Adding a way to unregister buttons seems unnecessary for now.

Tests should pin down a toggle created before the grid and one created after it, both ending up blue on an enabled keypad and grey on a disabled one. They should also cover the toggle staying blue at "12,50" with two decimals, an extra "C" going grey on an empty value, and creation before the grid with m_ValueText still null not throwing.

@@ -8,6 +8,7 @@
  */
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using ObbeNex.Base;
 
 namespace ObbeNex.Controls
@@ -22,6 +23,10 @@
 
 		protected Label m_InputLabelCtrl;
 		protected Grid m_Grid;
+
+		// Buttons handed out by CreateZusatzButton. The caller places them outside the grid, so
+		// they are remembered here for the enable/disable colouring.
+		protected readonly List<Button> m_ZusatzButtons = new List<Button>();
 
 		protected abstract void OnKeyDown(String taste);
 		protected abstract void EnableDisableTastatur();
@@ -86,7 +91,8 @@
 		
 		/// <summary>
 		/// Extra buttons go through the same OnKeyDown path as the grid, keyed by their text. They
-		/// are not in the grid, so the enable/disable colouring does not reach them.
+		/// are not in the grid, but they are remembered and get the same enable/disable colouring
+		/// as the grid keys. A background colour set by the caller is overwritten by it.
 		/// </summary>
 		public Button CreateZusatzButton(String Text)
 		{
@@ -95,6 +101,14 @@
 			{
 				OnKeyDown(m_Taste.Text);
 			};
+			m_ZusatzButtons.Add(m_Taste);
+
+			// Before the grid exists the value may not be set yet. Creating the grid colours all
+			// buttons collected so far; after that a new button gets its colour right away.
+			if (m_Grid != null)
+			{
+				EnableDisableTastatur();
+			}
 			return m_Taste;
 		}
 		public Button CreateButtonToggleVorzeichen()
@@ -149,6 +163,11 @@
 			{
                 return OldText.Length > 0;
 			}
+			// The sign can be toggled on any value, even an empty one or one with all decimals used.
+			if (Key.Equals(KeyToggleVorzeichen))
+			{
+				return true;
+			}
 			int PosKomma = CCommon.stristr(OldText, KeyKomma);
 			if (Key.Equals(KeyKomma))
 			{
@@ -217,12 +236,27 @@
 			{
 				if (v is Button Taste)
 				{
-					// A key is shown as enabled only if the keypad is enabled and the key would be
-					// accepted for the current text.
-					bool bEnable = ButtonsEnabled() && CanPressKey(m_ValueText, Taste.Text, AnzahlNachkommastellen());
-					Taste.BackgroundColor = bEnable ? MFColors.m_MFBlau : Xamarin.Forms.Color.Gray;
-				}
-			}
+					UpdateTastenFarbe(Taste);
+				}
+			}
+
+			// The extra buttons are not children of the grid and come from their own list.
+			foreach (Button ZusatzTaste in m_ZusatzButtons)
+			{
+				UpdateTastenFarbe(ZusatzTaste);
+			}
+		}
+
+		/// <summary>
+		/// Colours one key, from the grid or an extra button. Subclasses with special extra
+		/// buttons can override this to colour them by their own rule.
+		/// </summary>
+		protected virtual void UpdateTastenFarbe(Button Taste)
+		{
+			// A key is shown as enabled only if the keypad is enabled and the key would be
+			// accepted for the current text.
+			bool bEnable = ButtonsEnabled() && CanPressKey(m_ValueText, Taste.Text, AnzahlNachkommastellen());
+			Taste.BackgroundColor = bEnable ? MFColors.m_MFBlau : Xamarin.Forms.Color.Gray;
 		}
 		protected virtual bool ButtonsEnabled()
 		{
